RemoveDiacriticalMarks does far too much work per call. Even a plain name or a German word that comes back exactly as it went in is converted and normalised in full, and tables that are the same for every call of a language are rebuilt each time. When it runs over many records this costs time and creates needless garbage. Text with nothing to strip should come back almost for free, and all other text should need noticeably fewer allocations. Every result must stay equal to today's, for German and other cultures and with either setting of preserveGermanCharacters.

RemoveDiacriticalMarks protects the German letters by swapping them for private-use code points, decomposing the text to FormD, dropping the non-spacing marks, recomposing to FormC and swapping the letters back. That sequence is sound. The cost lies in how it is carried out: each call fills placeholderMap from the set of preserved characters, later inverts it into reversePlaceholderMap, and runs three LINQ pipelines that each end in ToArray and a new string. Nothing checks first whether the text has anything to strip.

The two maps hold no information that depends on the text. The letters for "de" are fixed, and the placeholders simply count up from 0xE000 in the order in which the set yields them, which in practice is the order they are written in. So ä is always 0xE000 and ß, the seventh, is always 0xE006. If I store the letters as a string, the position in the string gives the placeholder, and subtracting 0xE000 gives the position back. Both dictionaries then become plain arithmetic, and with only seven letters an IndexOf over the string is cheap.

The bigger gain is to avoid the work altogether. An ASCII character has no decomposition and is never a non-spacing mark, so it passes through both normalisations untouched. A preserved letter is replaced by a private-use character, which also has no decomposition, and is then restored. A text made only of these two kinds therefore always comes out equal to itself. One scan that stops at the first other character is enough to recognise it, and the method can return the text it already holds.

I put that check after the preserved letters are known, not at the top of the method. At the top it could only cover ASCII, and "Hauptstraße" would still take the long way under a German culture, although this is probably one of the most ordinary inputs. Placed here it also runs after the replacement of ß by "ss", so a word that has become pure ASCII through that step benefits too. For a culture without an entry the list of letters is empty, and the check reduces to ASCII alone.

Take "Hauptstraße 12a" with culture de-DE. Today the ß becomes 0xE006, the text is decomposed, filtered and recomposed, and the ß is put back, so two dictionaries and several strings are built to arrive at "Hauptstraße 12a" again. With the new check every character is either ASCII or in "äöüÄÖÜß", so the same string is returned without building anything.

Take "Café Müller" with the same culture. The é is neither ASCII nor preserved, so the long way is still needed. The ü becomes 0xE002, the é splits into e and a combining acute accent, the accent is dropped and the ü is restored, giving "Cafe Müller" both today and afterwards. With en-US nothing is protected, so both versions give "Cafe Muller". What changes is that the swap and the restore happen in character arrays and the filter appends to a single StringBuilder sized from the input.

I considered dropping the placeholders and decomposing character by character, skipping the preserved letters. That looks simpler but is riskier. Normalisation works on whole sequences, surrogate pairs would need separate handling, and the text between preserved letters would have to be cut into pieces. Keeping Normalize on the whole string leaves those details to the platform, including how it treats malformed input. A text with a lone surrogate is not ASCII, so it still reaches Normalize as it does now.

There is one oddity I deliberately keep. A text that already contains a private-use character in the placeholder range gets it turned into a German letter, as the existing comment says. With the same start value and the same letter order, 0xE000 still becomes ä under a German culture and stays as it is under others. Because such a character is not ASCII, the early return does not hide this. Changing it may be worthwhile, but it would alter results and does not belong in a performance change.

A caller could notice only one thing: text with nothing to strip may now come back as the same string instance rather than an equal copy. Strings are immutable, so this matters only to code that compares references, which is improbable. The order of the letters now carries meaning, so the comment on the table has to say so, and the start of the placeholder range gets a name because both the swap and the restore depend on it.

Tests should pin down the results rather than the speed: "Hauptstraße 12a" and "Café Müller" under de-DE, "Café Müller" under en-US, and "Straße" with preserveGermanCharacters set to false, which gives "Strasse". I would add an input whose accent is already a separate combining character, such as e followed by U+0301, since it must not slip through the early return. A text with all seven preserved letters beside an é would guard the mapping between position and placeholder in both directions.

@@ -16,11 +16,16 @@
     /// </summary>
     private static readonly Regex SplitStreetAndHouseNumberRegex = new Regex(@"^(.+?)\s+(\d+[\w\-\/]*)$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
     /// <summary>
-    /// Characters kept unchanged when removing diacritics for a German culture.
-    /// </summary>
-    private static readonly Dictionary<string, HashSet<char>> LanguageSpecificCharacters = new() {
-        ["de"] = ['ä', 'ö', 'ü', 'Ä', 'Ö', 'Ü', 'ß']
+    /// Characters kept unchanged when removing diacritics, by language code. The position of a
+    /// character within its string determines its placeholder.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageSpecificCharacters = new() {
+        ["de"] = "äöüÄÖÜß"
     };
+    /// <summary>
+    /// First placeholder for preserved characters, the start of the Unicode private use area.
+    /// </summary>
+    private const int FirstPlaceholder = 0xE000;
 
     /// <summary>
     ///     Extension method that determines whether a string contains nothing but whitespace characters.
@@ -129,6 +134,17 @@
         if (abbreviation.Contains("str.")) return abbreviation.Replace("str.", "straße");
 
         return abbreviation;
+    }
+
+    /// <summary>
+    /// Determines whether a text consists only of ASCII and preserved characters.
+    /// </summary>
+    private static bool ContainsOnlyPlainCharacters(string text, string preservedCharacters) {
+        foreach (var character in text)
+            if (!char.IsAscii(character) && !preservedCharacters.Contains(character))
+                return false;
+
+        return true;
     }
 
     /// <summary>
@@ -151,37 +167,47 @@
             text = text.Replace("ß", "ss").Replace("ẞ", "SS");
 
         // Determine language-specific character rules
-        HashSet<char>? charactersToPreserve = null;
+        string? charactersToPreserve = null;
         // Preservation applies only when the culture's language code has an entry, so for a
         // non-German culture umlauts lose their marks.
         if (preserveGermanCharacters)
             LanguageSpecificCharacters.TryGetValue(culture.TwoLetterISOLanguageName, out charactersToPreserve);
-        charactersToPreserve ??= [];
-
-        // Replace characters to preserve with placeholder characters
-        var placeholderMap = new Dictionary<char, char>();
+        charactersToPreserve ??= string.Empty;
+
+        // ASCII and preserved characters come out unchanged, so such a text is already the result
+        if (ContainsOnlyPlainCharacters(text, charactersToPreserve))
+            return text;
+
         // Preserved characters are swapped for private-use code points so that FormD decomposition
         // does not strip their marks; these are restored afterwards.
-        var placeholderIndex = 0xE000; // Unicode private use area
-        foreach (var character in charactersToPreserve)
-            placeholderMap[character] = (char)placeholderIndex++;
-
-        // Apply placeholders to the text
-        var placeholderText = new string(text.Select(item => placeholderMap.TryGetValue(item, out var placeholder) ? placeholder : item).ToArray());
+        var characters = text.ToCharArray();
+        for (var index = 0; index < characters.Length; index++) {
+            var position = charactersToPreserve.IndexOf(characters[index]);
+            if (position >= 0)
+                characters[index] = (char)(FirstPlaceholder + position);
+        }
 
         // Normalize and remove diacritical marks
-        var normalizedText = new string(placeholderText.Normalize(NormalizationForm.FormD)
-          .Where(item => CharUnicodeInfo.GetUnicodeCategory(item) != UnicodeCategory.NonSpacingMark)
-          .ToArray());
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in new string(characters).Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                builder.Append(character);
+        var normalizedText = builder.ToString();
 
         // Normalize back to standard form
         normalizedText = normalizedText.Normalize(NormalizationForm.FormC);
 
         // Revert placeholders back to original characters
-        var reversePlaceholderMap = placeholderMap.ToDictionary(item => item.Value, kv => kv.Key);
+        var restoredCharacters = normalizedText.ToCharArray();
         // Private-use characters already present in the input that collide with placeholders would
         // be turned into preserved characters here.
-        return new string(normalizedText.Select(item => reversePlaceholderMap.TryGetValue(item, out var original) ? original : item).ToArray());
+        for (var index = 0; index < restoredCharacters.Length; index++) {
+            var position = restoredCharacters[index] - FirstPlaceholder;
+            if (position >= 0 && position < charactersToPreserve.Length)
+                restoredCharacters[index] = charactersToPreserve[position];
+        }
+
+        return new string(restoredCharacters);
     }
 
 
